The debounce tests only check that repeated notices with the same key collapse into one delivery. Nothing checks the other half of the promise: once the window has passed, the same notice has to be delivered again. A debounce that suppressed a key forever, for example a Redis mark that never expires, would pass every test. Add coverage, both in memory and in Redis, showing that a repeat reported after the configured Delay arrives as a second delivery and raises no failure report. The Redis setup should stay in one place for every Redis test.

Today AssertDebounces reports Item 1 Updated three times back to back, plus one other id and one other event. It then waits for the expected keys, settles, and uses Assert.Single to require exactly one Item_1_Updated. This checks the collapsing side of the window only. A watcher that marked a key and never released it would satisfy every assertion. The other tests never report the same key twice in one bus either, so no test reaches the point where the window ends.

What I want is a helper that runs against any bus, like AssertDebounces, and is called from an in-memory fact and a Redis fact. The helper reports an update and waits on the Recorder until that key arrives. It then waits well past the window and reports the same update again. After SettleAsync it asserts that the key appears exactly twice and that the Reporter holds nothing. The window length comes from the bus itself: bus.Services.GetRequiredService<ChangesBusOptions>().Delay. The register test already resolves the options this way and reads back the configured value, so the helper follows whatever each fact configures and needs no duration of its own.

For the wait I use twice Delay, counted from the first delivery. I don't know for sure whether the watcher delivers on the leading edge and then holds the key, or delivers at the end of the window. Either way the window opened no later than the first delivery, so twice Delay after the delivery leaves a clear margin. With the in-memory bus, which Bus sets to 200 ms, that means waiting 400 ms. With Redis at one second it means two seconds. That is slower, but it is still a single wait per test.

Waiting for the second delivery needs care. WaitForAsync("...") would return at once, because the key was already recorded the first time. So I rely on SettleAsync, which the header describes as counting any notice that was going to arrive, and count the matches in the keys it returns. Assert.Equal(2, keys.Count(...)) is also stricter than asking for at least two. A third delivery would point to duplication, and that should fail as well.

The Redis facts need a distinct id. Both Redis tests use database 0 and run one after another in the same class. If the window test used id 1, it could start while the mark left by DebounceInRedis_CollapsesOneKeyOnly for Item_1_Updated is still alive. Its first report would then be swallowed, and the test would hang or fail for reasons unrelated to what it checks. Using id 9, a key no other test reports, avoids that. The same id works fine in memory, where every bus starts empty.

Take an example. Under the present code, a bus that never released Item_9_Updated would pass the whole suite. Under the new helper, the first report gives ["Item_9_Updated"]. After the 400 ms wait, the second report is suppressed, SettleAsync returns a single Item_9_Updated, and Assert.Equal(2, 1) fails. A correct bus delivers again and yields two matching keys. Separately, if the Redis debounce mark threw on the second report, the Reporter would hold a report and Assert.Empty would fail.

The Redis options are currently an inline lambda with UseRedis(redis, 0) and a one-second Delay, plus a comment about the wider window. A second Redis fact would copy it. I move it into a static StartInRedisAsync next to the redis field and let both Redis facts call it, keeping the comment on the helper. I write it as async with await Bus.StartAsync(...) so it returns a Bus whether StartAsync hands back a Task or a ValueTask. The existing collapse test keeps exactly the same configuration and assertions.

The header comment lists what the suite covers and says "The Redis test needs a server". I need to mention that the window closes, and make the Redis sentence plural, since there are now two tests with that requirement. No existing check is loosened. AssertDebounces and its assertions stay as they are, and the new facts only add assertions.

@@ -1,10 +1,10 @@
 /*
  * Runs the changes bus in a real host built by Bus and checks it through what the Recorder and
  * Reporter collect: registration and options, every way of reporting, containers that are only
- * built, the debounce window in memory and in Redis, failure reports, and how events and types
- * compare. A test that asserts a key is absent first waits for the keys it expects and then calls
- * SettleAsync, so a notice that was going to arrive is already counted. The Redis test needs a
- * server at the CHANGESBUS_REDIS address or the local default.
+ * built, the debounce window in memory and in Redis and that it closes after Delay, failure
+ * reports, and how events and types compare. A test that asserts a key is absent first waits for
+ * the keys it expects and then calls SettleAsync, so a notice that was going to arrive is already
+ * counted. The Redis tests need a server at the CHANGESBUS_REDIS address or the local default.
  */
 using Cyvatra.Libraries.CSharp.ChangesBus.Abstractions;
 using Cyvatra.Libraries.CSharp.ChangesBus.Tools;
@@ -20,6 +20,16 @@
     /// A Redis server's address, from the setting CHANGESBUS_REDIS.
     /// </summary>
     private static readonly string redis = Environment.GetEnvironmentVariable("CHANGESBUS_REDIS") ?? "127.0.0.1:6379";
+
+    /// <summary>
+    /// Starts a bus that debounces in Redis, with a wider window, since every notice opens a
+    /// connection of its own before it is marked.
+    /// </summary>
+    private static async Task<Bus> StartInRedisAsync() => await Bus.StartAsync(options =>
+    {
+        options.UseRedis(redis, 0);
+        options.Delay = TimeSpan.FromSeconds(1);
+    });
 
     [Fact]
     public async Task Register_HostStartsTheWatcherWithTheOptions()
@@ -91,13 +101,22 @@
     [Fact]
     public async Task DebounceInRedis_CollapsesOneKeyOnly()
     {
-        // A wider window, since every notice opens a connection of its own before it is marked.
-        await using var bus = await Bus.StartAsync(options =>
-        {
-            options.UseRedis(redis, 0);
-            options.Delay = TimeSpan.FromSeconds(1);
-        });
+        await using var bus = await StartInRedisAsync();
         await AssertDebounces(bus);
+    }
+
+    [Fact]
+    public async Task DebounceInMemory_DeliversAgainOnceTheWindowCloses()
+    {
+        await using var bus = await Bus.StartAsync();
+        await AssertWindowCloses(bus);
+    }
+
+    [Fact]
+    public async Task DebounceInRedis_DeliversAgainOnceTheWindowCloses()
+    {
+        await using var bus = await StartInRedisAsync();
+        await AssertWindowCloses(bus);
     }
 
     /// <summary>
@@ -121,6 +140,26 @@
         var keys = await bus.SettleAsync();
         Assert.All(expected, key => Assert.Single(keys, key));
         // The debounce must not raise any failure report along the way.
+        Assert.Empty(bus.Reporter.Reports.Items);
+    }
+
+    /// <summary>
+    /// A key collapses only while its window is open; the same notice reported after Delay has
+    /// passed is delivered a second time.
+    /// </summary>
+    private static async Task AssertWindowCloses(Bus bus)
+    {
+        // Id 9 is used by no other test, so no mark left in Redis by an earlier test can swallow
+        // the first report.
+        var delay = bus.Services.GetRequiredService<ChangesBusOptions>().Delay;
+        bus.Pipeline.WasUpdated<Item>(9);
+        await bus.Recorder.WaitForAsync("Item_9_Updated");
+        // Twice Delay after the first delivery, that report's window is closed whenever it opened.
+        await Task.Delay(delay * 2);
+        bus.Pipeline.WasUpdated<Item>(9);
+
+        var keys = await bus.SettleAsync();
+        Assert.Equal(2, keys.Count(key => key == "Item_9_Updated"));
         Assert.Empty(bus.Reporter.Reports.Items);
     }
 
